Dragging one finger up or down in orbit mode changes the camera's pitch without any bound. A long vertical drag carries the camera over the top of the target or under it, and the view ends up upside down. From there, dragging left and right also works in reverse. The vertical orbit angle should stay between a lower and an upper limit that can be set in the inspector. The defaults should stop the camera short of straight overhead and straight below. The limits should also apply when another script sets the angle directly.

A one-finger drag that is moving, while `guiscript.touchmode` reads "orbit", adds to `x` and subtracts from `y`. The step is the touch delta times `xSpeed` or `ySpeed` times 0.02. Later in the frame, when `controlled` is true, the camera builds `Quaternion.Euler(y, x, 0)`. It rotates `(0, 0, -distance)` by that rotation and places itself at the result plus the target's position. `distance` is clamped every frame between `minimumDistance` and `maximumDistance`, and tests rely on that. The pitch angle `y` has no clamp at all, so it can grow or shrink forever.

That shows on screen. Euler pitch 90 puts the camera straight above the target looking down. Past 90 the camera moves over the top, and its up vector now points away from where the user expects. The scene appears upside down, and horizontal drags seem reversed. The same happens below -90. The default scene sets `xSpeed` and `ySpeed` to 10, so a 10-pixel vertical drag moves `y` by 2 degrees. A single long swipe covers those 90 degrees easily, and a few swipes certainly do.

Here is a concrete case. Suppose `y` is 80 and the user drags 30 pixels downward, so `deltaPosition.y` is -30. The current line gives `y -= -30 × 10 × 0.02`, so `y` becomes 86. The next such drag takes it to 92, and the camera has flipped over the top. With limits of -85 and 85, the first drag leaves `y` at 85. Further downward drags keep it at 85, and the first upward drag starts lowering it again at once. There is no hidden overshoot to unwind first.

I want two public float fields next to `x` and `y`, holding the lower and upper pitch limits. They sit beside the other tuning values, so they can be adjusted in the inspector or by the code that builds the scene. The constructor already sets every default the script has: `distance`, the distance range and `controlled`. So the limit defaults belong there too, with the constructor's summary comment updated to mention them. I will use -85 and 85. Those values keep the camera a few degrees away from either pole, where Euler angles start to behave badly.

Why not reuse the distance clamp pattern, with two `if` statements in the middle of Update? The pitch needs more than a plain clamp. Angles wrap, and an inspector value such as 350 means the same rotation as -10. Clamping 350 directly to 85 would snap the camera to a very different view. A small private helper can first bring the angle into the range -180 to 180 and then clamp it. `Mathf.Repeat(angle + 180, 360) - 180` does the wrapping, and `Mathf.Clamp` does the rest. Both come from UnityEngine, which the file already imports, so no new using directive is needed. Putting this in one helper also means the wrapping and the clamping cannot drift apart between the places that use them.

The helper also has to cope with limits entered the wrong way round. If someone types a minimum larger than the maximum, `Mathf.Clamp` would return odd results. I will swap the two locally inside the helper before clamping. That avoids writing to the public fields behind the user's back and avoids raising errors in a per-frame method.

The clamp is applied in two places. The first is right after the one-finger drag changes `y`. That keeps the stored angle inside the limits, which is what gives the immediate reversal described above. The second is in the `controlled` block, just before the Euler call. That covers every other way `y` can change: set in the inspector, assigned by another script, or left over from a value chosen before the limits were tightened. Clamping only in the drag would miss those. Clamping only in the `controlled` block would also work for drags, because a drag always sets `controlled`. But then a reader of the drag code would see an unbounded angle and have to trust a later line. Clamping in both places is cheap and makes both spots obviously correct.

In the `controlled` block I assign the clamped value back to `y` rather than using a local. Otherwise the field could read 120 while the camera shows 85, and the next drag would again have a hidden stretch to unwind.

The comment above the drag line gives the example that, with `ySpeed` 120, a 10-pixel upward drag lowers `y` by 24. That stays true as long as the result stays within the limits. I will extend the comment to say the pitch limits apply right after the step, so it does not claim the full 24 degrees always lands. The header comment at the top of the class lists what is clamped every frame. It has to say that pitch is now held between limits as well, otherwise it reads as if distance were the only bounded value.

Yaw, in `x`, stays unbounded. Turning around the target any number of times is valid and never flips the view. Wrapping it would change a public value that other code may read, and the task does not call for it. The two-finger pinch, the distance clamp, the three-finger pan and the way position is built from rotation and distance are all left alone. The distance tests that expect 100 and 5 keep passing, because the distance lines are not touched.

Now the edge cases. Limits set exactly to -90 and 90 allow the camera to sit directly above or below the target. The view stays upright there, but yaw drags spin the image in place. The defaults avoid that, and the field comments can say so. Limits wider than 90 bring back the flipping. That is allowed, because someone might want it, and the comment will warn about it. Equal limits lock the pitch to a single value, and the helper handles that without special code. An angle of exactly 180 wraps to -180 and is then clamped to the minimum. That matches what a view at 180 degrees looks like anyway, since it is upside down.

The scene builder sets speeds, pinch and move values and the target, but no pitch limits, so it gets the defaults. GUIScript only turns `controlled` off. While `controlled` is false, the new clamp in the `controlled` block does not run, which matches how the block already behaves. The drag clamp still runs whenever a drag happens, but a drag also sets `controlled` to true.

A test should pin down several things. With `y` set to 200 and `controlled` true, one Update should leave `y` at the lower limit of -85. That value is first wrapped to -160 and then clamped to the minimum of -85, so the test checks the wrapping path. A better first case is 350, which should come out as -10 and stay unclamped. A value of 84 should stay at 84. Reversed limits of 30 and -30 should still keep 50 at 30. These cases are exact and follow directly from the wrap-then-clamp order.

One more value to check by hand: `y` at -100 with the defaults. Wrapping leaves it at -100, because it is already inside -180 to 180, and the clamp raises it to -85. A value of 260 wraps to -100 and also ends at -85. A value of -260 wraps to 100 and ends at 85. Each of these lands on the limit nearest to the view it describes.

@@ -2,9 +2,10 @@
  * Turns touch gestures into camera motion around a target object each frame, but only while the
  * GUI script's touch mode reads "orbit". One-finger drags change the yaw and pitch angles x and y,
  * a two-finger pinch changes distance, and three fingers slide the target itself. Distance is
- * clamped every frame. Whenever controlled is set, the angles and distance are rebuilt into a
- * rotation and a position relative to the target. Start must run first so guiscript is found on
- * the main camera.
+ * clamped every frame. The pitch angle y is held between yMinLimit and yMaxLimit, both after a
+ * drag and before the camera is placed, so the view cannot roll over the top or bottom of the
+ * target. Whenever controlled is set, the angles and distance are rebuilt into a rotation and a
+ * position relative to the target. Start must run first so guiscript is found on the main camera.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public float x;
     public float y;
 
+    /// <summary>
+    /// Lowest and highest pitch, in degrees, that y may take. Values of 90 or beyond in either
+    /// direction let the camera pass over a pole and turn upside down; the defaults stop short of
+    /// that. If the minimum is set above the maximum, the two are used the other way round.
+    /// </summary>
+    public float yMinLimit;
+    public float yMaxLimit;
+
     public float xSpeed;
     public float ySpeed;
 
@@ -42,14 +51,18 @@
     public bool controlled;
 
     /// <summary>
-    /// The camera starts 10 units from the target within a 5 to 100 range, and controlled starts
-    /// true so the first Update already places the camera.
+    /// The camera starts 10 units from the target within a 5 to 100 range, its pitch may move
+    /// between -85 and 85 degrees, and controlled starts true so the first Update already places
+    /// the camera.
     /// </summary>
     public TouchOrbit()
     {
         distance = 10.0f;
         minimumDistance = 5.0f;
         maximumDistance = 100.0f;
+
+        yMinLimit = -85.0f;
+        yMaxLimit = 85.0f;
 
         controlled = true;
     }
@@ -76,8 +89,10 @@
                 //attached to it.
                 x += touch.deltaPosition.x * xSpeed * 0.02f;
                 // x feeds yaw and y feeds pitch in the Euler call below; for example, with ySpeed
-                // 120 a 10-pixel upward drag lowers y by 10 × 120 × 0.02 = 24.
+                // 120 a 10-pixel upward drag lowers y by 10 × 120 × 0.02 = 24, after which the
+                // pitch limits apply, so y never stores an angle beyond them.
                 y -= touch.deltaPosition.y * ySpeed * 0.02f;
+                y = ClampPitch(y);
             }
 
         if (Input.touchCount == 2)
@@ -149,6 +164,9 @@
             //Translating the camera: 
             //Using the angles that were calculated by orbiting the camera, calculate the resulting 
             //translation that should occur.
+            // y may also have been set from outside this script, so it is held within the pitch
+            // limits here before it is used.
+            y = ClampPitch(y);
             Quaternion rotation = Quaternion.Euler(y, x, 0);
             // Rotating (0, 0, -distance) puts the camera distance units back along its own view
             // direction from the target, so it faces the target.
@@ -161,4 +179,26 @@
             this.transform.position = translation + target.transform.position;
         }
     }
+
+    /// <summary>
+    /// Brings a pitch angle into the range -180 to 180 and then holds it between yMinLimit and
+    /// yMaxLimit. An angle such as 350 is treated as -10 rather than being pushed to the upper
+    /// limit.
+    /// </summary>
+    private float ClampPitch(float angle)
+    {
+        float min = yMinLimit;
+        float max = yMaxLimit;
+
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        angle = Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+
+        return Mathf.Clamp(angle, min, max);
+    }
 }
